Item types, store tabs and the shop currencies get their numbers largely from their position in the list. Adding one in the middle silently moves everything below it, so a number saved or sent earlier then means a different item type, tab or currency, and the compiler says nothing. In these enums, adding a member must no longer be able to change the number of an existing one. Every number must stay exactly what it is today, including the end markers, and the comments must describe the numbering correctly. Crafting, warp and weapon numbering is out of scope.

The defect is latent: today's numbers are right, but they rest on line order. In eITEM_TYPE no type from ITEMTYPE_NONE to ITEMTYPE_SUPPLY has a value, so the compiler counts from 0 to 17. The opening comment admits the consequence itself: inserting a member renumbers every member after it. That is a poor property for numbers that probably end up in item records, store data and messages, where an old number has to keep its old meaning.

The store enums share it in part. eSTORE_GROUP_TYPE counts from NONE to BUY_CASHITEM_EVENTTAB and then jumps to VOUCHER_HERO = 51, so only the first tabs can drift. In eTIMESHOP_MONEYTYPE only NONE has a value and the four currencies count from it. In eSTORE_MONEY_TYPE, MONEY_TYPE_DRAGONBALL is the single currency without a number, sitting between MONEY_TYPE_CASH = 1 and MONEY_TYPE_GOLD = 5.

A concrete case: someone puts a new weapon type between ITEMTYPE_GUN and ITEMTYPE_CANNON. Under the present lines the newcomer takes 6, ITEMTYPE_CANNON goes from 6 to 7, and everything down to ITEMTYPE_SUPPLY moves as well, from 17 to 18. A stored 6 that meant a cannon now names the new type. With the values written out, ITEMTYPE_CANNON is 6 and ITEMTYPE_SUPPLY is 17 whatever is added around them.

The store tabs behave the same way. A tab added between BUY_PERIODITEM and BUY_CASHITEM moves BUY_CASHITEM from 2 to 3 at present, and the two cash tabs below it shift too. Callers that use the name follow along once rebuilt, but anything holding the bare number 2 opens the wrong tab. With BUY_CASHITEM = 2 spelled out, that tab keeps its number, and the new one can take a free value such as 5.

So I write each current number next to its member. The other way would be a comment asking people to append only, but the existing comment already warns about renumbering and a warning does not stop it. Spacing the numbers out to leave room is worse still, since that would itself change what existing numbers mean. Writing down what the compiler assigns today is the one option that closes the gap with no change in result.

Explicit numbers bring a trap of their own, and I want the opening comment to say so. C# allows two members of an enum to share a value. If someone inserts a type after ITEMTYPE_GUN = 5 and gives it no number, it becomes 6 and quietly equals ITEMTYPE_CANNON. Existing members still hold their numbers, which is the point of the work, but the newcomer is wrong. The comment therefore asks for a value that no member has.

The end markers need the opposite treatment. MAX_ITEMTYPE_NUM is documented as 18, one past ITEMTYPE_SUPPLY, and END in eSTORE_MONEY_TYPE as 6, one past GOLD. I leave both without a number so that they keep following the member above them; a fixed 18 would go stale the moment a type 18 appeared. The limit is that they only follow the line directly above, so a type 18 placed in the middle of the list would coincide with the marker. Hence the rule in the comment that the member just above a marker must hold the highest value.

Two comments would turn false otherwise. The opening one describes counting as the general rule, which will hold only for the crafting, warp and weapon enums, so I split the description. The one above VOUCHER_HERO says tabs 1 to 4 run implicitly and that explicit values start there. It should keep what is still useful: 5 to 50 and 52 have no member, and DISABLE sits at 999.

For callers nothing moves. The console tool passes BUY_CASHITEM to SetShowDataCashItem and takes an eTIMESHOP_MONEYTYPE in CanBuyItemByMoneyType; the first is 2 before and after, and the currencies stay at 1 for hearts, 2 for gold, 3 for SOULJAM and 4 for MYTHELXIR. Names, order and underlying types are untouched too, so a plain rebuild is enough. I leave crafting, warps and weapons on their present counting because this work is about what is owned and sold; if those numbers are stored as well, which still has to be checked, they deserve the same care separately.

A test should pin the numbers as literals and not derive them from the enum: ITEMTYPE_CANNON is 6, ITEMTYPE_SUPPLY is 17, MAX_ITEMTYPE_NUM is 18, BUY_CASHITEM_EVENTTAB is 4, MONEY_TYPE_DRAGONBALL is 2, END in eSTORE_MONEY_TYPE is 6. A second check worth having is that no two members of any of these four enums share a value, since that is the one mistake the explicit form still lets through without a compile error.

@@ -1,30 +1,34 @@
 /*
- * Numbering for items, crafting, stores, currencies, warps and weapons. Members without a value
- * count up from the one before, so inserting one renumbers every member after it, while explicit
- * values mark the jumps.
+ * Numbering for items, crafting, stores, currencies, warps and weapons. The item, store and
+ * currency enums write out each value, so adding a member leaves the others as they are. Give a
+ * new member a value that no other has; without one it may repeat the value of the next member.
+ * Only MAX_ITEMTYPE_NUM and eSTORE_MONEY_TYPE.END carry no value there: they stay one past the
+ * member just above them, so that member must hold the highest value. In the crafting, warp and
+ * weapon enums members without a value count up from the one before, so inserting one there
+ * renumbers those after it, up to the next explicit value.
  */
 namespace GAME
 {
     public enum eITEM_TYPE
     {
-        ITEMTYPE_NONE,
-        ITEMTYPE_SWORD,
-        ITEMTYPE_SPEAR,
-        ITEMTYPE_AXE,
-        ITEMTYPE_BOW,
-        ITEMTYPE_GUN,
-        ITEMTYPE_CANNON,
-        ITEMTYPE_STAFF,
-        ITEMTYPE_BIBLE,
-        ITEMTYPE_HELMET,
-        ITEMTYPE_ARMOR,
-        ITEMTYPE_GLOVE,
-        ITEMTYPE_BOOTS,
-        ITEMTYPE_BOX,
-        ITEMTYPE_HEAL,
-        ITEMTYPE_QUEST,
-        ITEMTYPE_MATERIAL,
-        ITEMTYPE_SUPPLY,
+        ITEMTYPE_NONE = 0,
+        ITEMTYPE_SWORD = 1,
+        ITEMTYPE_SPEAR = 2,
+        ITEMTYPE_AXE = 3,
+        ITEMTYPE_BOW = 4,
+        ITEMTYPE_GUN = 5,
+        ITEMTYPE_CANNON = 6,
+        ITEMTYPE_STAFF = 7,
+        ITEMTYPE_BIBLE = 8,
+        ITEMTYPE_HELMET = 9,
+        ITEMTYPE_ARMOR = 10,
+        ITEMTYPE_GLOVE = 11,
+        ITEMTYPE_BOOTS = 12,
+        ITEMTYPE_BOX = 13,
+        ITEMTYPE_HEAL = 14,
+        ITEMTYPE_QUEST = 15,
+        ITEMTYPE_MATERIAL = 16,
+        ITEMTYPE_SUPPLY = 17,
         /// <summary>
         /// Equals 18: one past ITEMTYPE_SUPPLY (17), which is also the number of members before it,
         /// NONE included.
@@ -80,14 +84,13 @@
 
     public enum eSTORE_GROUP_TYPE
     {//상점 타입
-        NONE,
-        BUY_PERIODITEM,            //진, 무기 기간제
-        BUY_CASHITEM,                //판매 캐쉬 아이템
-        BUY_CASHITEM_RECOMMEND,        //추천 캐쉬 아이템
-        BUY_CASHITEM_EVENTTAB,        //이벤트 탭 캐쉬 아이템
+        NONE = 0,
+        BUY_PERIODITEM = 1,        //진, 무기 기간제
+        BUY_CASHITEM = 2,            //판매 캐쉬 아이템
+        BUY_CASHITEM_RECOMMEND = 3,    //추천 캐쉬 아이템
+        BUY_CASHITEM_EVENTTAB = 4,    //이벤트 탭 캐쉬 아이템
         /// <summary>
-        /// Tabs 1 to 4 run implicitly; from here values are explicit, 52 has no member and DISABLE
-        /// sits at 999.
+        /// The values jump here: 5 to 50 and 52 have no member, and DISABLE sits at 999.
         /// </summary>
         VOUCHER_HERO = 51,
         BUY_MATERIAL = 53,
@@ -100,7 +103,7 @@
     public enum eSTORE_MONEY_TYPE
     {
         MONEY_TYPE_CASH = 1,
-        MONEY_TYPE_DRAGONBALL,
+        MONEY_TYPE_DRAGONBALL = 2,
         MONEY_TYPE_GOLD = 5,
         /// <summary>
         /// END is 6, one past GOLD, and is not a count, since 3 and 4 have no member.
@@ -111,10 +114,10 @@
     public enum eTIMESHOP_MONEYTYPE : int
     {
         NONE = 0,
-        eTIMESHOP_MONEYTYPE_HEARTS,                   // 1. 하트
-        eTIMESHOP_MONEYTYPE_GOLD,                      // 2. 골드
-        eTIMESHOP_MONEYTYPE_SOULJAM,
-        eTIMESHOP_MONEYTYPE_MYTHELXIR,
+        eTIMESHOP_MONEYTYPE_HEARTS = 1,               // 1. 하트
+        eTIMESHOP_MONEYTYPE_GOLD = 2,                  // 2. 골드
+        eTIMESHOP_MONEYTYPE_SOULJAM = 3,
+        eTIMESHOP_MONEYTYPE_MYTHELXIR = 4,
     }
 
     public enum eWARP_MODE
